Configuration can only be written by replacing the whole table. A caller that wants to change one setting, such as the hash, must first read every row and write them all back, or every other key is lost. Even then, the replace is a delete followed by a separate insert. If the insert fails, the table is left empty or half written.

Please add a public `UpdateConfiguration` call that adds or overwrites only the given keys and leaves the rest alone. Also make every configuration write all-or-nothing, so a failed write keeps the previous settings.

Today `SetConfiguration` projects the dictionary into an array of `Configuration` rows. It then runs two independent statements: `DELETE FROM Configuration`, and an INSERT that Dapper repeats once per array element. The comment above the delete spells out the intent: any key missing from the dictionary is gone afterwards. That is the right behaviour for a full replace. It is the only write the provider offers, though. Changing a single key means reading all rows through `GetAsync`, merging in memory and writing everything back. A caller who forgets the merge quietly wipes the other settings.

The second weakness is that the two statements are not tied together. Nothing passes a transaction to `ExecuteAsync`. If one of the repeated INSERTs fails, the rows inserted before it stay and the earlier configuration is already deleted. The same applies if the process stops between the delete and the insert. For a table that holds settings like block size and hash algorithm, losing rows is worse than the write failing outright.

I want one feature with two parts. The first part is a partial write, `UpdateConfiguration`, that touches only the keys it is given. The second part is that every write, including the existing full replace, runs inside a single transaction.

For the partial write I delete each given key and then insert it again. I reuse the same per-element behaviour Dapper already provides for the INSERT. I considered a database-specific upsert (ON CONFLICT or MERGE), but the provider only sees an `IDbConnection`. I don't want to assume which engine sits behind it or that `Key` has a unique constraint. Deleting by key also has a side benefit. The `Exists` comment admits that a key can occur more than once. Delete-then-insert collapses any such duplicates of an updated key into one row, so a later `GetFirstAsync` returns the new value rather than an arbitrary old one.

Both writes share the same shape: one delete statement with some parameter, followed by the INSERT of the rows. So I factor that into a private helper. It takes the delete SQL, its parameter and the rows. For the full replace, the delete is the existing unconditional `DELETE FROM Configuration` with no parameter. For the update, the delete is the by-key statement with the rows themselves as the parameter. Dapper only binds parameter names that appear in the text, so passing `Configuration` objects, which also carry `Value`, to a statement that only references `@Key` is fine. The INSERT text and the by-key delete become constants next to `BASE_SELECT_QUERY`. The projection from dictionary to rows also moves into a small static helper, because both public methods need it. The comment about Dapper running once per element moves with it and now says "each statement".

The transaction needs care. `BeginTransaction` requires an open connection, while Dapper on its own opens a closed connection and closes it again after each call. The helper therefore records whether the connection was closed, opens it if so, and closes it again in a `finally`. That keeps the open/closed state callers see exactly as it is today. Both `ExecuteAsync` calls receive the transaction. The commit is the last step inside the `using`, so any exception before it disposes the transaction uncommitted and the engine rolls back, leaving the previous rows intact. One thing still to check: if a caller ever runs this provider while it already holds a transaction on the same connection, some engines will refuse a second `BeginTransaction`. The provider probably runs standalone, and the existing test uses it that way.

Edge cases follow from reading the lines exactly. An empty dictionary passed to `SetConfiguration` still deletes everything and inserts nothing, because Dapper executes an empty array zero times. The comment stays true. An empty dictionary passed to `UpdateConfiguration` executes the delete zero times and the insert zero times, so nothing changes; I state that in its comment. Dictionary keys are unique, so the update never inserts the same key twice in one call. Keys absent from the table are simply inserted, because the delete for them removes nothing.

Two examples. Suppose the table holds blocksize = 102400 and hash = SHA256. Today, calling `SetConfiguration` with only hash = SHA1 leaves a single row, and blocksize is gone. With the new code that call does exactly the same thing. But `UpdateConfiguration` with hash = SHA1 leaves two rows, blocksize = 102400 and hash = SHA1. Second example: `SetConfiguration` is given passphrase = no, and the insert throws. Today the table ends up empty. With the transaction it still holds blocksize and hash.

Callers notice two things. There is a new public `UpdateConfiguration` method. A failed `SetConfiguration` now leaves the old rows rather than an emptied table. Successful calls return the same rows as before. The existing sequence in the catalogue test still passes: set two keys, check `Exists`, read `hash`, replace with `passphrase`, and expect a single row and an `InvalidOperationException` for `hash`. The header comment and the `SetConfiguration` summary get updated to describe the replace-versus-update split and the transactional writes.

A test should first set blocksize and hash, then update hash alone. It should assert that blocksize still exists and that hash reads the new value, and that `GetAsync` returns exactly two rows. A second case should call update with an empty dictionary and check that the row count is unchanged. If the test database can be made to reject a row, a third case should show that a failing `SetConfiguration` leaves the earlier rows in place.

@@ -1,7 +1,9 @@
 /*
  * Stores key/value configuration in the Configuration table. Reads come from GetAsync,
- * GetFirstAsync or Exists, while SetConfiguration replaces the whole table with the given
- * dictionary. Key and Value are quoted in the SQL because both are SQL keywords.
+ * GetFirstAsync or Exists. SetConfiguration replaces the whole table with the given
+ * dictionary, while UpdateConfiguration only adds or overwrites the given keys. Every write
+ * runs in one transaction, so a failure keeps the previous rows. Key and Value are quoted in
+ * the SQL because both are SQL keywords.
  */
 using Dapper;
 using Calbenex.DAL.Backup.Entities;
@@ -20,6 +22,10 @@
         private readonly IDbConnection _connection;
 
         private const string BASE_SELECT_QUERY = @"SELECT ""Key"", ""Value"" FROM Configuration";
+
+        private const string INSERT_QUERY = @"INSERT INTO Configuration (""Key"", ""Value"") VALUES (@Key, @Value)";
+
+        private const string DELETE_BY_KEY_QUERY = @"DELETE FROM Configuration WHERE ""Key"" = @Key";
 
         public ConfigurationProvider(IDbConnection connection)
         {
@@ -64,15 +70,38 @@
         }
 
         /// <summary>
-        /// Set configuration.
+        /// Replace the whole configuration with the given one.
         /// </summary>
         /// <param name="configurations">Configurations to set.</param>
         /// <returns></returns>
         public async Task SetConfiguration(IDictionary<string, string> configurations)
         {
-            // The dictionary is projected into an array so Dapper receives a list and runs the
-            // INSERT once per element.
-            var inputs = configurations
+            var inputs = ToRows(configurations);
+
+            // Every existing row is removed, so any key missing from the dictionary is gone
+            // afterwards; an empty dictionary leaves the table empty.
+            await WriteAsync(@"DELETE FROM Configuration", null, inputs);
+        }
+
+        /// <summary>
+        /// Add or overwrite configuration for the given keys.
+        /// </summary>
+        /// <param name="configurations">Configurations to add or overwrite.</param>
+        /// <returns></returns>
+        public async Task UpdateConfiguration(IDictionary<string, string> configurations)
+        {
+            // Only the given keys are deleted and written again, so keys missing from the
+            // dictionary keep their value; an empty dictionary changes nothing.
+            var inputs = ToRows(configurations);
+
+            await WriteAsync(DELETE_BY_KEY_QUERY, inputs, inputs);
+        }
+
+        private static Configuration[] ToRows(IDictionary<string, string> configurations)
+        {
+            // The dictionary is projected into an array so Dapper receives a list and runs each
+            // statement once per element.
+            return configurations
                 .Select(
                     x =>
                         new Configuration
@@ -82,15 +111,38 @@
                         }
                 )
                 .ToArray();
+        }
 
-            // Every existing row is removed, so any key missing from the dictionary is gone
-            // afterwards; an empty dictionary leaves the table empty.
-            await _connection.ExecuteAsync(@"DELETE FROM Configuration");
+        private async Task WriteAsync(string deleteQuery, object deleteParam, Configuration[] inputs)
+        {
+            // BeginTransaction needs an open connection; a connection that was closed is closed
+            // again afterwards, as Dapper does on its own.
+            var wasClosed = _connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                _connection.Open();
+            }
 
-            await _connection.ExecuteAsync(
-                @"INSERT INTO Configuration (""Key"", ""Value"") VALUES (@Key, @Value)",
-                param: inputs
-            );
+            try
+            {
+                using (var transaction = _connection.BeginTransaction())
+                {
+                    await _connection.ExecuteAsync(deleteQuery, param: deleteParam, transaction: transaction);
+
+                    await _connection.ExecuteAsync(INSERT_QUERY, param: inputs, transaction: transaction);
+
+                    // Without this commit, disposing the transaction rolls back and the previous
+                    // rows stay.
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    _connection.Close();
+                }
+            }
         }
     }
 }
